The damaged-save check stops once the bad save is gone and default gold is back. Nothing shows that the player can go on from there. Cover that progress made on the replacement data saves and loads normally, since otherwise a one-time loss could become permanent.

The damaged-save case ends with two facts: the loaded gold equals that of a new savedata, and the save key is no longer in PlayerPrefs. Both describe the moment right after the drop. The object handed back is what a player would carry on with, yet that case ends without writing it. If dropping a bad save left something behind that spoiled the next write, those two closing assertions would still hold.

I want a separate case that goes one step further. It damages a stored save by flipping its middle byte with 0x55, loads, and confirms that the key is gone, so the rest really starts from a dropped save. It then works on the object that load returned, not on GM.MyData, because that replacement is the thing whose usability is in question. Appending these steps to the existing case would be shorter, but a failure there would blur whether the drop or the recovery broke. The price is repeating the few lines that damage the bytes, which I accept over reshaping a case that already reads well.

Concretely, the replacement gets gold 4321 and counter 3 set to 77, is saved, and is loaded a second time. Today the closing assertions accept a game where that second load yields default gold again, because they only look at the first one. With the new case, the second load has to give 4321 and 77. A save that silently wrote nothing would bring back the default gold and fail, assuming the default is not itself 4321, which is very unlikely.

Checking a counter as well as gold guards against a partly restored object. The opening comment lists what the file checks, so it should mention the recovery too. I expect the current save code to pass as it stands, but that still has to be confirmed by running the case.

@@ -1,6 +1,7 @@
 /*
  * Checks that save data round-trips through PlayerPrefs, that a save whose stored bytes are
- * altered is dropped on load and replaced by defaults, and that a dungeon card and its map written
+ * altered is dropped on load and replaced by defaults, that those defaults can be played on, saved
+ * and loaded again, and that a dungeon card and its map written
  * as files under GM.getPath() unpack again. Each case starts with TestWorld.Fresh, so PlayerPrefs,
  * the data folder and GM.MyData are new, and each load reads only what the same case saved.
  */
@@ -51,6 +52,27 @@
     }
 
     [Fact]
+    public void SaveAfterADamagedOneWasDroppedLoadsBack()
+    {
+        TestWorld.Fresh("savetest");
+        GM.MyData.save(true);
+        byte[] stored = Convert.FromBase64String(PlayerPrefs.GetString(savedata.getSaveDataKey()));
+        stored[stored.Length / 2] ^= 0x55;
+        PlayerPrefs.SetString(savedata.getSaveDataKey(), Convert.ToBase64String(stored));
+        savedata replacement = savedata.load();
+        Assert.False(PlayerPrefs.HasKey(savedata.getSaveDataKey()));
+
+        // Play goes on with the object that load handed back, so that is the one saved here.
+        replacement.gold = 4321;
+        replacement.counter[3] = 77;
+        replacement.save(true);
+        savedata again = savedata.load();
+
+        Assert.Equal(4321, again.gold);
+        Assert.Equal(77UL, again.counter[3]);
+    }
+
+    [Fact]
     public void DungeonCardAndMapSavedAsFilesLoadAgain()
     {
         TestWorld.Fresh("savetest");
